Paging between stages with the prev and next buttons leaves the open stage panel in a mixed state when the target stage is refused. This happens when the target is unplayable or below the required level. The message box appears, but the panel still shows the old stage's title and puzzles. Meanwhile the stored stage id, the first-finger hint and the prev/next buttons have already moved to the refused stage, so the next press pages from a stage the player never saw. A refused stage should leave the open panel exactly as it was. Opening the panel must keep working as it does today.

Today the prev and next handlers both follow the same pattern. They play the click sound, ask the ResourceManager for the neighbouring stage id, return if it is -1, and otherwise call SetData with the new id and then UpdateData. SetData immediately overwrites stageId and toggles firstFingerGo. UpdateData then recomputes the prev and next button visibility from that new stageId. Only after that does it run its three entry checks: Playable, the IsDivineIsland level requirement, and IsEnterable on puzzle index 0. If any of them fails it shows a message box and returns false.

That ordering suits Open. LobbyManager calls SetData and then Open. If UpdateData fails there, the panel is never activated, so nothing stale is on screen. Navigation is different because the panel is already open. When UpdateData returns false there, the handlers ignore the result. The grid, the title and the boss label still belong to the old stage. But stageId, the hint and both buttons now describe the rejected one, and OnStageChange is never sent for either of them.

Here is a concrete case. The player is on stage 1001 with its first puzzle not cleared, so the hint is visible. The next stage is a divine island stage whose Requiredlevel is above the player's level. Its first puzzle is enterable, so the next button is shown. Pressing next calls SetData with that id. The hint is hidden because the id is not 1001. The buttons are recomputed for the new stage and the level message box appears. The screen still shows stage 1001's grid and title, but the hint is gone and stageId no longer says 1001. Pressing prev now pages relative to the refused stage. It probably lands back on 1001, but pressing next again pages from the wrong stage and can walk past stages without ever drawing them.

The prev direction is worse. The next button is already hidden when IsEnterable fails for the next stage, but the prev button only checks for -1. If the previous stage is marked unplayable, pressing prev shows the "cannot support" message and leaves stageId on that stage with the old grid still visible. A second prev press then moves two stages back from what the player sees.

The root cause is that the entry checks run only after the state they guard has been overwritten. The fix is to make the checks usable on their own, against any stage id, without touching the panel. The handlers can then ask whether the target is acceptable before calling SetData. I plan to move the three checks and their message boxes unchanged into a method that takes the target stage id, looks up its StageTableData, and returns whether it can be entered. UpdateData then calls that method for stageId where the inline checks used to be. For Open the behaviour is identical: same checks, same order, same messages, and the same false result that keeps the panel hidden.

I considered a different approach: snapshot stageId before SetData and restore it if UpdateData returns false. That is clumsy. SetData also toggles the hint, and UpdateData has already flipped both buttons by the time it rejects, so a rollback would have to call SetData and UpdateData again for the old stage. That rebuilds the whole grid, re-triggers OnHideWorldControl and OnStageChange, and destroys and re-instantiates every PuzzleElement for nothing. Checking first is simpler, and it means a refused target touches none of the panel's state.

I also considered making UpdateData take a flag that skips the button update on failure. That still leaves SetData's writes in place. It would also tangle the Open path, which should stay exactly as it is, with the navigation path. Keeping the check as a pure query is cleaner.

The button logic moves into its own method as well. This is not essential to the fix, but once the checks leave UpdateData, its opening would otherwise be a loose run of button code before the check call. Naming that step keeps UpdateData readable. The button rules stay the same: prev shows when GetPrevStage is not -1, and next shows when GetNextStage is not -1 and IsEnterable on that stage's puzzle 0 is true. UpdateData still sets the buttons before it checks, so the existing comment about visibility being set before a rejection remains true and I keep it in adapted form.

The two handlers share one helper that takes the target id. It returns early on -1, as both handlers do now. It then runs the entry check and returns if the check fails; the message box has already been shown by the check itself. Only after that does it call SetData and UpdateData. The click sound still plays first in each handler, as it does now, so a refused press still clicks. The comment about redrawing without the open sound moves with the UpdateData call into the helper.

After a successful pre-check, UpdateData runs the same checks again for the same stage. Nothing between the two calls changes the user's level, cleared state or the stage table, so the second pass succeeds silently and shows no second message box. The extra cost is a few table lookups on a button press, which is not worth a separate unchecked rebuild path. Keeping UpdateData self-validating also protects any future caller that reaches it without going through the helper.

One detail has to be preserved exactly. The level check passes stageData.Stageid to IsDivineIsland, while the enterable check passes the stage id argument directly. I keep that split in the extracted method, using the target id argument, so no check changes its input. The message texts, the string format with Requiredlevel, and the order of the three checks all stay as they are. So when a stage fails more than one check, the player sees the same single message as before.

With the new code, the divine-island example goes like this. Pressing next runs the check for the locked stage, shows the level message and returns. stageId stays 1001, the hint stays visible, both buttons keep their current visibility, and the grid and title match. Pressing next again shows the same message again, which is a fair repeat. For the unplayable previous stage, pressing prev shows the "cannot support" message and nothing else moves. A normal, enterable neighbour behaves exactly as today: SetData, a rebuild, and OnStageChange carrying the new id.

The file's header comment says the prev and next handlers call SetData and UpdateData on the open panel. That will no longer be the whole story, so I rewrite that sentence to say they check the target first and switch only if it can be entered. The public surface is unchanged: SetData and Open keep their signatures and behaviour, so LobbyManager's SetData-then-Open call sequence is unaffected.

A test should open the panel on a valid stage whose neighbour is unplayable, press the matching button, and assert three things. The message box opened. stageId, the title text and the hint are unchanged. No OnStageChange event was triggered. A second test should do the same with a divine island neighbour whose level requirement is above the user's. It should then raise the level and confirm that the same press switches stages and broadcasts OnStageChange with the new id. A third test should confirm that Open on a rejected stage still leaves the panel inactive.

@@ -4,7 +4,8 @@
  * UpdateData sets the prev and next buttons, then rejects unplayable, level-locked or
  * not-yet-enterable stages with a message box. Otherwise it hides world input, rebuilds one
  * PuzzleElement per puzzle id, sets the title and boss text, and broadcasts OnStageChange. The
- * prev and next handlers call SetData and UpdateData on the open panel.
+ * prev and next handlers check the target stage first and call SetData and UpdateData only if it
+ * can be entered, so a rejected stage leaves the open panel showing the current one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -72,43 +73,17 @@
 
     private bool UpdateData()
     {
-        int prevStageId = NormalSingleton<ResourceManager>.Instance.GetPrevStage(stageId);
-        // A result of -1 from GetPrevStage or GetNextStage hides the matching button.
-        prevStageButton.gameObject.SetActive(prevStageId != -1);
-
-        int nextStageId = NormalSingleton<ResourceManager>.Instance.GetNextStage(stageId);
-        nextStageButton.gameObject.SetActive(nextStageId != -1);
-
-        // Next is also hidden when the next stage's first puzzle cannot yet be entered.
-        if (nextStageId != -1 && NormalSingleton<UserManager>.Instance.IsEnterable(nextStageId, 0) == false)
-        {
-            nextStageButton.gameObject.SetActive(false);
+        UpdateStageButtons();
+
+        // The button visibility above is already set by the time the check rejects a stage and
+        // returns false.
+        if (CheckEnterable(stageId) == false)
+        {
+            return false;
         }
 
         StageTableData stageData = NormalSingleton<ResourceManager>.Instance.GetStageData(stageId);
 
-        // The button visibility above is already set by the time these checks reject a stage and
-        // return false.
-        if ( stageData.Playable == false)
-        {
-            // 현재 이용할 수 없는 맵입니다.
-            GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_CAN_NOT_SUPPORT), true);
-            return false;
-        }
-
-        // The level check applies only to stages for which IsDivineIsland returns true.
-        if (NormalSingleton<UserManager>.Instance.IsDivineIsland(stageData.Stageid) && NormalSingleton<UserManager>.Instance.GetLevel() < stageData.Requiredlevel)
-        {
-            // x 레벨 이상이 되어야 시도해 볼 수 있다.
-            GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), string.Format( ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_USER_LEVEL2), stageData.Requiredlevel), true);
-            return false;
-        }
-
-        if ( NormalSingleton<UserManager>.Instance.IsEnterable(stageId, 0) == false)
-        {
-            GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_HAVE_NOT_CLEARED), true);
-            return false;
-        }
         // World input is hidden only after every check passes.
         NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnHideWorldControl", -1, ""));
 
@@ -197,32 +172,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the prev and next buttons for the current stageId.
+    /// </summary>
+    private void UpdateStageButtons()
+    {
+        int prevStageId = NormalSingleton<ResourceManager>.Instance.GetPrevStage(stageId);
+        // A result of -1 from GetPrevStage or GetNextStage hides the matching button.
+        prevStageButton.gameObject.SetActive(prevStageId != -1);
+
+        int nextStageId = NormalSingleton<ResourceManager>.Instance.GetNextStage(stageId);
+        nextStageButton.gameObject.SetActive(nextStageId != -1);
+
+        // Next is also hidden when the next stage's first puzzle cannot yet be entered.
+        if (nextStageId != -1 && NormalSingleton<UserManager>.Instance.IsEnterable(nextStageId, 0) == false)
+        {
+            nextStageButton.gameObject.SetActive(false);
+        }
+    }
+
     private void OnPrevStage()
     {
         NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
 
-        int prevStageId = NormalSingleton<ResourceManager>.Instance.GetPrevStage(stageId);
-        if (prevStageId == -1)
+        ChangeStage(NormalSingleton<ResourceManager>.Instance.GetPrevStage(stageId));
+    }
+
+    private void OnNextStage()
+    {
+        NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
+
+        ChangeStage(NormalSingleton<ResourceManager>.Instance.GetNextStage(stageId));
+    }
+
+    /// <summary>
+    /// Moves the open panel to targetStageId, or leaves it untouched if the stage is -1 or rejected.
+    /// </summary>
+    private void ChangeStage(int targetStageId)
+    {
+        if (targetStageId == -1)
         {
             return;
         }
 
-        SetData(prevStageId);
+        // Checked before SetData so a rejected stage keeps the current id, hint, buttons and grid.
+        if (CheckEnterable(targetStageId) == false)
+        {
+            return;
+        }
+
+        SetData(targetStageId);
         // Redraws the already open panel without replaying the open sound.
-        UpdateData();
-    }
-
-    private void OnNextStage()
-    {
-        NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
-
-        int nextStageId = NormalSingleton<ResourceManager>.Instance.GetNextStage(stageId);
-        if (nextStageId == -1)
-        {
-            return;
-        }
-
-        SetData(nextStageId);
         UpdateData();
     }
 
@@ -233,4 +233,36 @@
         NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnShowWorldControl", -1, ""));
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs the entry checks for targetStageId and shows the matching message box on failure.
+    /// Changes nothing on the panel.
+    /// </summary>
+    private bool CheckEnterable(int targetStageId)
+    {
+        StageTableData stageData = NormalSingleton<ResourceManager>.Instance.GetStageData(targetStageId);
+
+        if ( stageData.Playable == false)
+        {
+            // 현재 이용할 수 없는 맵입니다.
+            GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_CAN_NOT_SUPPORT), true);
+            return false;
+        }
+
+        // The level check applies only to stages for which IsDivineIsland returns true.
+        if (NormalSingleton<UserManager>.Instance.IsDivineIsland(stageData.Stageid) && NormalSingleton<UserManager>.Instance.GetLevel() < stageData.Requiredlevel)
+        {
+            // x 레벨 이상이 되어야 시도해 볼 수 있다.
+            GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), string.Format( ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_USER_LEVEL2), stageData.Requiredlevel), true);
+            return false;
+        }
+
+        if ( NormalSingleton<UserManager>.Instance.IsEnterable(targetStageId, 0) == false)
+        {
+            GameUtility.OpenMessageBox(ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_TITLE), ResourceManager.GetString(ResourceManager.RESOURCE_STRING_VALUE.MESSAGE_BOX_HAVE_NOT_CLEARED), true);
+            return false;
+        }
+
+        return true;
+    }
 }
